Long pressing a list row only does something when the user may edit that list, and the menu then offers just edit and delete. Its share entry is switched off, so nobody can pass a list on to a friend. Every list should offer sharing on long press. Edit and delete should stay limited to editable lists. Sharing should open the system share sheet with the list's name, its description if it has one, and its item count as plain text, and be counted in analytics. Whatever is picked must apply to the list the menu was opened on.

The long press handler starts with a check on `Item?.CanEdit` and returns when it is not true. For an editable list it opens a popup menu inflated from `add_in_list_modal_bottom_navigation`, hides the watch, share and seen entries, and retitles the two that remain to delete and edit. A list the user cannot edit therefore gives no answer to a long press, and an editable one never offers to share.

The share entry is already in the inflated menu, or at least the code expects it there, because it looks up `card_action_share_item` and calls `SetVisible(false)` on it. So the feature needs no new menu resource. It needs the entry to stay visible, a branch that reacts to it, and something to hand to the share sheet.

The early return is the main obstacle. It treats the whole menu as an editing tool, which was reasonable while edit and delete were the only entries. Sharing does not modify the list, so it should not depend on `CanEdit`. I move that condition from the menu as a whole to the two entries that really need it, and only a row without an item still returns early.

An alternative would be to leave the guard alone and offer sharing on editable lists only. That is a smaller change, but it leaves out the lists somebody else maintains, and those are just as worth passing on. A separate menu for read-only lists would also work, but it would duplicate the inflating and analytics code for the sake of two hidden entries. One menu whose edit and delete entries follow `canEdit` is simpler to read.

For the content I use what the view model already exposes to this row: `UserList.Name`, `UserList.Description` and `DisplayableNumberOfItem`. A web address for the list would be nicer for the receiver, but I have nothing here that yields one, and inventing a format would tie the client to a server route I have not confirmed. Plain text is honest and works with any messaging or mail app.

`BuildShareText` collects those three values in that order, drops the blank ones, trims the rest and joins them with a line break. Take a list named "Space shows" with the description " Ships and robots " and the count text "12 shows". Today a long press on it, if it is editable, gives a menu with delete and edit and no way to produce any text. With the new code, picking share yields three lines: "Space shows", "Ships and robots" and "12 shows".

The second case is the same list with an empty description and `CanEdit` false. Today the handler returns before the menu is even created. Afterwards the menu opens with delete and edit hidden, and sharing gives two lines, "Space shows" and "12 shows", with no empty line between them. Skipping blanks matters because the description is optional, and a gap in the middle of a message looks like a mistake.

`ShareList` builds a standard `Intent.ActionSend` with the text type, puts the name in both the subject and the title extras, and puts the composed text in `Intent.ExtraText`. Mail apps usually pick up the subject, and recent Android versions can show the title in the preview. I wrap it in `Intent.CreateChooser` so the user picks a target each time, and so that a device without a suitable app gets the system's own message instead of an exception from `StartActivity`.

The activity is started from `Title.Context`, the same context the popup menu is built with. That is probably the hosting activity or a themed wrapper around it, in which case no new-task flag is needed. It is worth confirming on a device, since starting an activity from an application context would require that flag.

There is one more point about which list an entry acts on. `Menu_MenuItemClick` reads `Item` when an entry is tapped, not when the menu opens. A row holder can be given another list in between, for example when the surrounding data refreshes. The menu would then delete, edit or share a list the user did not long press. For sharing, that means sending the wrong content to another person, so I want to settle it together with this feature.

I solve it by reading `Item` once at the top of `LongClick` and passing that instance on to the menu handler through a lambda. The handler then takes a `UserListViewModel` in place of the unused `sender`, and all three branches use it. Dismissing the popup on rebinding would also avoid the mismatch, but it would close a menu under the user's finger because of a background refresh, which is worse. The method is private, so its signature is free to change.

For an editable list whose row has not been rebound, delete and edit do what they do now: `DeleteAsync(true)` and `NavigateToCreateAListPage` receive the same view model. The titles come from the same translations, and the visible difference on those rows is the additional share entry. The share entry keeps whatever title the menu resource gives it, so that title should be checked to read sensibly for a whole list and not only for a single show.

On analytics, the "open context menu" action is now also sent for lists that cannot be edited, because a menu really does open there. I send a second action when share is chosen, following the same call shape, so the use of the feature can be told apart from opening the menu. Anyone reading those numbers should expect the first count to rise. The holder is also created for headers and ads, but those never get the long press handler, so the null check on `Item` only keeps a data row without a list from opening anything.

Tests should pin down the text first: all three values present, a description that is empty or only spaces, and surrounding whitespace trimmed. On a device, I would check that a read-only list shows share without edit or delete, that an editable one shows all three, and that the share sheet receives the text. The last case is the rebind: open the menu on one list, give the holder another, pick an entry, and expect the first list to be used.

@@ -1,5 +1,7 @@
 #if __ANDROID__
+using System.Collections.Generic;
 using System.ComponentModel;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -43,6 +45,16 @@
         /// </summary>
         public AdControl AdControl { get; internal set; }
 
+        /// <summary>
+        /// Mime type of the content handed over to other applications when a list is shared
+        /// </summary>
+        private const string ShareMimeType = "text/plain";
+
+        /// <summary>
+        /// Separator between the parts (name, description, number of items) of a shared list
+        /// </summary>
+        private const string ShareTextSeparator = "\n";
+
         private UserListViewModel _item;
 
         /// <summary>
@@ -166,6 +178,24 @@
         }
 
         /// <summary>
+        /// Builds the text describing the <paramref name="list"/> when it is shared: its name, its description and its number of items.
+        /// The parts that are blank are left out
+        /// </summary>
+        /// <param name="list">List to describe</param>
+        /// <returns>The text to share, with one part per line</returns>
+        private static string BuildShareText(UserListViewModel list)
+        {
+            var parts = new List<string>();
+            foreach(var part in new[] { list.UserList.Name, list.UserList.Description, list.DisplayableNumberOfItem })
+            {
+                if(!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+
+            return string.Join(ShareTextSeparator, parts);
+        }
+
+        /// <summary>
         /// Triggered when the fourth image is changed
         /// </summary>
         private void FourthImageUrlManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -218,6 +248,22 @@
         }
 
         /// <summary>
+        /// Opens the system share sheet in order to send the description of the <paramref name="list"/> to another application
+        /// </summary>
+        /// <param name="list">List to share</param>
+        private void ShareList(UserListViewModel list)
+        {
+            ServiceLocatorMirovia.AnalyticsService.SendAction("action", "share user list");
+            var name = list.UserList.Name;
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(ShareMimeType);
+            intent.PutExtra(Intent.ExtraSubject, name);
+            intent.PutExtra(Intent.ExtraTitle, name);
+            intent.PutExtra(Intent.ExtraText, BuildShareText(list));
+            Title.Context.StartActivity(Intent.CreateChooser(intent, name));
+        }
+
+        /// <summary>
         /// Triggered when the item is clicked. Will open the list that the item refers to
         /// </summary>
         private void Click()
@@ -226,36 +272,46 @@
         }
 
         /// <summary>
-        /// Triggered when the item is long clicked. Opens the context menu of an editable list
+        /// Triggered when the item is long clicked. Opens the context menu of the list.
+        /// Every list can be shared, but only an editable one can be edited or deleted
         /// </summary>
         private void LongClick()
         {
-            if(Item?.CanEdit != true)
-                return;
+            // The holder can be given another item while the menu is open: the menu keeps the list it was opened for
+            var list = Item;
+            if(list == null)
+                return;
+
+            var canEdit = list.CanEdit == true;
             ServiceLocatorMirovia.AnalyticsService.SendAction("action", "open context menu");
             var popup = new PopupMenu(Title.Context, Title);
             popup.Inflate(Resource.Menu.add_in_list_modal_bottom_navigation);
             popup.Menu.FindItem(Resource.Id.card_action_watch_it)?.SetVisible(false);
-            popup.Menu.FindItem(Resource.Id.card_action_share_item)?.SetVisible(false);
             popup.Menu.FindItem(Resource.Id.card_action_seen_it)?.SetVisible(false);
-            popup.Menu.FindItem(Resource.Id.card_action_remove_from_list)?.SetTitle(Translations.Global_Delete_Text);
-            popup.Menu.FindItem(Resource.Id.card_action_edit_user_list)?.SetTitle(Translations.Show_List_Edit_Text);
+            popup.Menu.FindItem(Resource.Id.card_action_share_item)?.SetVisible(true);
+            popup.Menu.FindItem(Resource.Id.card_action_remove_from_list)?.SetVisible(canEdit)?.SetTitle(Translations.Global_Delete_Text);
+            popup.Menu.FindItem(Resource.Id.card_action_edit_user_list)?.SetVisible(canEdit)?.SetTitle(Translations.Show_List_Edit_Text);
             popup.Show();
-            popup.MenuItemClick += Menu_MenuItemClick;
+            popup.MenuItemClick += (_, e) => Menu_MenuItemClick(list, e);
         }
 
         /// <summary>
         /// Triggered when one of the possible action from the menu is triggered
         /// </summary>
-        private void Menu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        /// <param name="list">List the menu was opened for</param>
+        /// <param name="e">Event holding the chosen menu entry</param>
+        private void Menu_MenuItemClick(UserListViewModel list, PopupMenu.MenuItemClickEventArgs e)
         {
             switch(e.Item.ItemId)
             {
+                case Resource.Id.card_action_share_item:
+                    ShareList(list);
+                    break;
                 case Resource.Id.card_action_remove_from_list:
-                    Item?.DeleteAsync(true);
+                    list.DeleteAsync(true);
                     break;
                 case Resource.Id.card_action_edit_user_list:
-                    ServiceLocatorMirovia.NavigationService.NavigateToCreateAListPage(Item);
+                    ServiceLocatorMirovia.NavigationService.NavigateToCreateAListPage(list);
                     break;
             }
         }
